When a project template import finishes, nothing says how it went. A background run raises its completion event with an empty UserState, whether it succeeded, failed or was cancelled. A direct Import call returns nothing, even when it was ignored because a run was already active.

Callers should get the outcome of each run: which definitions were created, which failed and which were never reached, plus an easy way to pick out those worth importing again. Cancelled and failed background runs need this most. Events, progress reports and existing calls must otherwise keep working as they do now.

The importer does its work one definition at a time and knows the fate of each, but it throws that knowledge away. In the loop, a local status starts as Failed, becomes Success when validation and creation both pass, and goes into a progress report. Nothing keeps it after that, so no record of the run as a whole is left once the loop ends.

The completion side looks as if it delivers something, because the normal branch passes e.Result as the user state. However, the comment at the top of DoWork already speaks of a null result, and neither DoWork nor Worker_DoWork stores one in the places I am working on. The cancelled and error branches pass null outright. A subscriber therefore learns only whether the run was cancelled or threw, and must rebuild the rest by collecting progress events.

The direct path is worse off. Import is void, and its own comment says that it raises no progress or completion events, so a refused definition is indistinguishable from a created one. When the worker is busy the method simply returns, which looks the same to the caller as a finished import.

I want one object per run that holds the definitions in order, split into succeeded, failed and not attempted. I call it ProjectTemplateImportSummary and keep it beside the importer, since only the importer fills it. Its constructor, Begin and Record are internal, and the lists it hands out are read-only, so a subscriber cannot alter what another subscriber sees.

The obvious route would be to set e.Result in the worker body and let the existing branch forward it. That covers only a run that ends normally: Result throws when the run was cancelled or failed, which the present comment points out. Those are exactly the runs where someone needs to know how far the import got. So I keep the summary in a field, written by Worker_DoWork in its finally block, and all three completion branches pass it as the user state. AsyncCompletedEventArgs already has that slot and the event type stays as it is.

The moment of writing that field matters. A new run could in principle start just before the completion handler of the previous one has read the field. If the field were set at the start of a run, the handler could then pick up the wrong, half-filled object. Setting it only when the body ends means that the whole second import would have to finish inside that small gap. I also set it before _isWorking goes back to false, so anyone released by that flag finds the summary in place. The direct Import never touches the field; it returns its own local object.

Begin runs right after the argument is validated and before the first look at CancellationPending. That order is deliberate. If cancellation arrives before any definition starts, the summary still lists all of them as not attempted instead of claiming that there was nothing to do. The same holds if cloning the service throws, because the list has already been copied by then.

A throwing definition needs care. Today an exception from Validate or CreateProjectTemplate skips the second progress report and ends the loop. I put the recording in a finally around that condition: status is still Failed when an exception passes through, so the definition lands among the failures and the exception travels on unchanged. Leaving it unrecorded would list it as never reached, which would be wrong, because creation may have partly happened. The progress events stay exactly as they are, including the missing final one for a definition that throws.

Take three definitions A, B and C, where A is created, B fails validation, and the run is cancelled before C starts. Under the present lines the completion event has Cancelled true and UserState null. Under the new lines Cancelled is still true, and UserState holds a summary with Total 3, A in Succeeded, B in Failed and C in NotAttempted. The definitions to retry are B and then C.

Now let B throw instead. At present the event carries the exception in Error and a null UserState. Afterwards Error holds the same exception, and the summary gives the same split of A, B and C as in the cancelled run. For a direct Import the exception still reaches the caller, so no summary is returned in that case; swallowing it in order to return one would change behaviour that callers may count on.

Cancel is also set when the request arrives after the last definition is done, as the comment below the ImportDefinitions call says. Such a run looks cancelled although everything was processed. With the summary a caller can tell, because NotAttempted is empty and AllSucceeded may even be true. I leave the Cancelled flag alone, since its meaning is established.

An argument that is null, of the wrong type, or without a service or definitions still returns quietly and not cancelled. It now gives an empty summary with Total 0, where the completion event used to carry null. AllSucceeded therefore requires at least one definition, otherwise a rejected argument would read as a full success. A null return from Import is reserved for one case, the call that is ignored because the worker is busy. The comment in DoWork that promises a null result has to change along with this.

On compatibility, the setup tests call Import as a plain statement, which compiles just as well when the method returns a value. The presenter subscribes to ImportCompleted with a handler whose signature stays valid. It probably looks at Cancelled and Error only, but it still has to be checked that it does not treat a non-null UserState specially. Code compiled against the void method needs a rebuild, which is normal within one solution.

Tests should pin down the direct path first, because it needs no threads: a mix of accepted and refused definitions, the order within each list, an empty definition list, and an argument without a service. For the background path I would cover a service that throws on the second of three definitions, and a cancel requested while the first is being created, checking that UserState is filled in both cases and that the three lists together always add up to Total.

@@ -4,7 +4,9 @@
  * are passed on as ImportProgressChanged and ImportCompleted. One lock covers starting an async
  * run, cancelling and disposing. The _isWorking flag tells a blocking cancel when the worker body
  * has returned. Each definition is validated and created through a clone of the service, and
- * progress is reported before and after each one.
+ * progress is reported before and after each one. Every run fills a ProjectTemplateImportSummary:
+ * Import returns it, and ImportCompleted carries it as UserState, also for cancelled and failed
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,97 @@
 
 namespace TelveTro.Practice.Presentation.Setup.ProjectTemplateImport
 {
+    /// <summary>
+    /// The outcome of one import run. The importer fills it while the run lasts and hands it out
+    /// only when the run is over, so readers need no locking.
+    /// </summary>
+    public sealed class ProjectTemplateImportSummary
+    {
+        /// <summary>
+        /// All definitions of the run in import order. Those already handled come first, so the
+        /// rest of the list is what was never reached.
+        /// </summary>
+        private readonly List<ProjectTemplateDefinition> _definitions = new List<ProjectTemplateDefinition>();
+        private readonly List<ProjectTemplateDefinition> _succeeded = new List<ProjectTemplateDefinition>();
+        private readonly List<ProjectTemplateDefinition> _failed = new List<ProjectTemplateDefinition>();
+
+        internal ProjectTemplateImportSummary()
+        {
+        }
+
+        /// <summary>
+        /// Number of definitions the run was asked to import; 0 when the argument was rejected.
+        /// </summary>
+        public int Total
+        {
+            get { return _definitions.Count; }
+        }
+
+        /// <summary>
+        /// Definitions that were validated and created.
+        /// </summary>
+        public IList<ProjectTemplateDefinition> Succeeded
+        {
+            get { return _succeeded.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Definitions that failed validation, were refused by the service or threw an exception.
+        /// </summary>
+        public IList<ProjectTemplateDefinition> Failed
+        {
+            get { return _failed.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Definitions never reached, because the run was cancelled or ended by an exception first.
+        /// </summary>
+        public IList<ProjectTemplateDefinition> NotAttempted
+        {
+            get
+            {
+                int attempted = _succeeded.Count + _failed.Count;
+                return _definitions.GetRange(attempted, _definitions.Count - attempted).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the run had at least one definition and every one of them was created.
+        /// </summary>
+        public bool AllSucceeded
+        {
+            get { return _definitions.Count > 0 && _succeeded.Count == _definitions.Count; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the failed definitions followed by those never reached, ready to
+        /// be used for another import.
+        /// </summary>
+        public List<ProjectTemplateDefinition> GetDefinitionsToRetry()
+        {
+            var retry = new List<ProjectTemplateDefinition>(_failed);
+            retry.AddRange(NotAttempted);
+            return retry;
+        }
+
+        internal void Begin(ICollection<ProjectTemplateDefinition> definitions)
+        {
+            _definitions.AddRange(definitions);
+        }
+
+        internal void Record(ProjectTemplateDefinition definition, ImportStatus status)
+        {
+            if (status == ImportStatus.Success)
+            {
+                _succeeded.Add(definition);
+            }
+            else
+            {
+                _failed.Add(definition);
+            }
+        }
+    }
+
     public class ProjectTemplateImporter : IDisposable
     {
         private readonly BackgroundWorker _worker = new BackgroundWorker();
@@ -23,6 +116,11 @@
         private bool _isWorking;
         private readonly object _lock = new object();
         private bool _disposed;
+        /// <summary>
+        /// Summary of the async run whose body returned last. Written only at the end of
+        /// Worker_DoWork and read by Worker_RunWorkerCompleted; a synchronous Import leaves it alone.
+        /// </summary>
+        private ProjectTemplateImportSummary _lastSummary;
 
         public ProjectTemplateImporter()
         {
@@ -69,6 +167,10 @@
             Dispose(false);
         }
 
+        /// <summary>
+        /// Raised when an async run ends. UserState holds the ProjectTemplateImportSummary of the
+        /// run, also when it was cancelled or ended with an error.
+        /// </summary>
         public event AsyncCompletedEventHandler ImportCompleted;
 
         public event ProgressChangedEventHandler ImportProgressChanged;
@@ -77,14 +179,19 @@
         /// Runs on the caller's thread and raises no progress or completion events, because
         /// progress is only relayed while the worker is running.
         /// </summary>
-        public void Import(ImportArgument argument)
+        /// <returns>
+        /// The outcome of the run, or null when the call was ignored because an async run is active.
+        /// </returns>
+        public ProjectTemplateImportSummary Import(ImportArgument argument)
         {
             if (_worker.IsBusy)
             {
-                return;
-            }
-
-            DoWork(new DoWorkEventArgs(argument));
+                return null;
+            }
+
+            var summary = new ProjectTemplateImportSummary();
+            DoWork(new DoWorkEventArgs(argument), summary);
+            return summary;
         }
 
         public void ImportAsync(ImportArgument argument)
@@ -152,11 +259,11 @@
             }
         }
 
-        private void DoWork(DoWorkEventArgs e)
+        private void DoWork(DoWorkEventArgs e, ProjectTemplateImportSummary summary)
         {
             // A null or wrong-typed argument, or one without Service or Definitions, returns
-            // without setting Cancel. The async run then completes as not cancelled, with a null
-            // result.
+            // without setting Cancel. The async run then completes as not cancelled, with an
+            // empty summary.
             if (e == null)
             {
                 return;
@@ -172,6 +279,10 @@
                 return;
             }
 
+            // Done before the first cancellation check, so a run cancelled this early still lists
+            // its definitions as not attempted.
+            summary.Begin(argument.Definitions);
+
             if (_worker.CancellationPending)
             {
                 e.Cancel = true;
@@ -181,7 +292,7 @@
             if (argument.Definitions.Count > 0)
             {
                 ImportDefinitions(argument.Service.Clone(), argument.Definitions, 
-                    argument.DefaultEngagementTemplateKey);
+                    argument.DefaultEngagementTemplateKey, summary);
             }
 
             // Cancel reflects a request that arrived at any point, even after the last definition
@@ -191,7 +302,7 @@
         }
 
         private void ImportDefinitions(IProjectTemplateImportService service, ICollection<ProjectTemplateDefinition> definitions,
-            int defaultEngagementTemplateKey)
+            int defaultEngagementTemplateKey, ProjectTemplateImportSummary summary)
         {
             if (definitions.Count == 0)
             {
@@ -214,11 +325,20 @@
                 // then 66 for the second, 66 then 100 for the third.
                 ReportProgress(progress * 100 / count, new ImportResult(definition, ImportStatus.InProgress));
                 ImportStatus status = ImportStatus.Failed;
-                // Because of short-circuit evaluation, CreateProjectTemplate is skipped when
-                // validation fails; either failure reports Failed.
-                if (definition.Validate(validator) && service.CreateProjectTemplate(definition.Key, defaultEngagementTemplateKey))
-                {
-                    status = ImportStatus.Success;
+                try
+                {
+                    // Because of short-circuit evaluation, CreateProjectTemplate is skipped when
+                    // validation fails; either failure reports Failed.
+                    if (definition.Validate(validator) && service.CreateProjectTemplate(definition.Key, defaultEngagementTemplateKey))
+                    {
+                        status = ImportStatus.Success;
+                    }
+                }
+                finally
+                {
+                    // The status is still Failed when an exception passes through, so a definition
+                    // that throws counts as failed and not as never reached.
+                    summary.Record(definition, status);
                 }
                 ReportProgress((++progress) * 100 / count, new ImportResult(definition, status));
             }
@@ -250,20 +370,21 @@
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             AsyncCompletedEventArgs args;
-            // Cancelled is checked before Error, and Result is read only in the last branch,
-            // because RunWorkerCompletedEventArgs.Result throws when the run was cancelled or
-            // failed. An exception from DoWork arrives here as Error.
+            // The summary comes from the field and not from RunWorkerCompletedEventArgs.Result,
+            // because Result throws when the run was cancelled or failed, and those runs need a
+            // summary too. An exception from DoWork arrives here as Error.
+            ProjectTemplateImportSummary summary = _lastSummary;
             if (e.Cancelled)
             {
-                args = new AsyncCompletedEventArgs(null, true, null);
+                args = new AsyncCompletedEventArgs(null, true, summary);
             }
             else if (e.Error != null)
             {
-                args = new AsyncCompletedEventArgs(e.Error, false, null);
+                args = new AsyncCompletedEventArgs(e.Error, false, summary);
             }
             else
             {
-                args = new AsyncCompletedEventArgs(null, false, e.Result);
+                args = new AsyncCompletedEventArgs(null, false, summary);
             }
             OnImportCompleted(args);
         }
@@ -276,12 +397,16 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             _isWorking = true;
+            var summary = new ProjectTemplateImportSummary();
             try
             {
-                DoWork(e);
+                DoWork(e, summary);
             }
             finally
             {
+                // Published only now, so the completion handler of an earlier run cannot pick up
+                // a summary that is still being filled.
+                _lastSummary = summary;
                 // Reset in finally, so an exception in the import cannot leave a blocking cancel
                 // polling forever.
                 _isWorking = false;
